The friend list build treats modes C and S alike, but says so in several separate places. The pass coroutine spells out the same pair of mode comparisons twice and has two endings, one for C and one for S, that do the same work. Mode setup likewise has identical arms for R and S. Anyone changing how a recommendation build ends must remember to change both copies, and a missed one would break a single mode. Please state each of these rules once. Rows built, grids repositioned, loading indicators and the clearing of FriendListFlag must all behave as they do today.

The build pass has one idea that it never names: C and S are the modes that also work through m_FriendTypeC. It compares FriendListFlag with both letters to decide whether to run SetFriendRecommend, and compares both again to decide whether an empty m_FriendList should still raise m_CreateFriendFlag. Between those two tests the ending is written twice, once guarded by C and once by S. The comment on the second says outright that it is the same ending, and apart from the letter and the spacing around it, the two guards ask the same question: are both queues empty?

The switch that picks prefabs shows the same habit. The arms for R and S both load friends_friendlist_invite into m_FriendObj, load friends_recommend into m_RecommendFriend and point m_FeedParent at m_GameInviteNoKakao. Nothing distinguishes them, and the comment above already says that R and S share the prefab. Stacking the two case labels over one body says that directly and leaves the assignments for both values exactly as they are.

For the pass, I want one small private question, IsRecommendMode, which reads FriendListFlag and answers true for C or S. The three decisions then use it, and the two endings become one guarded by empty queues plus that question. I leave R out on purpose. The present comparisons in the pass only know C and S, so answering true for R would widen the behaviour. Its absence could look like an oversight next to a switch that groups R with S, so the comment on the method explains it.

The tempting shortcut is to compute the answer once at the top of the coroutine and keep it in a local. That would be wrong. The ending sets FriendListFlag to string.Empty, and the test after it relies on seeing that cleared value so that it falls into its else branch. A remembered true would raise m_CreateFriendFlag again after the build has finished, and one more pass would start on empty queues. The coroutine also yields before the first test and again on SetFriendRecommend, so the shared mode can change in between. A method that rereads the flag on every call keeps today's timing.

I also consider pulling the whole ending into a method that takes the grids as parameters. It could remove a little more repetition, but it would touch the branch for the other modes, which has its own choice of grids, and the C and S rule would still need a single home. Folding the two guards together solves the actual awkwardness while the surviving body stays where it is, with its statements in the same order.

Take mode S with m_FriendTypeC and m_FriendList both empty. Today the C guard is false, the S guard is true, the grids are repositioned, both indicators are hidden, m_KakaoFriendIndex becomes 0 and the mode becomes empty, so the next test does not loop. With the single guard, IsRecommendMode answers true, the one ending runs with the same effects, and the following call answers false. With C and empty queues, the first block runs today and the S guard then fails because the mode is already cleared, so the ending runs once there too, before and after.

Now take mode C with two entries left in m_FriendTypeC and none in m_FriendList when the guards are reached. Both endings are skipped today because a count of 2 is not at or below 0, and the later test sees C and raises m_CreateFriendFlag. The merged guard is false for the same reason, IsRecommendMode is still true, and another pass is requested. In mode K or F the question answers false everywhere, just as the paired comparisons do, so those builds follow the same path.

Callers fill m_FriendTypeC or m_FriendList and then call FriendRecommend or CreateFriendList. Those public names and their signatures do not change, so nothing outside needs adjusting. The comment about the loop being stopped by a block above has to speak of the one block that remains. A test should pin that C and S each end with an empty mode and no further pass once both queues are empty, that each continues while recommendations remain, and that R and S select the same prefabs and feed parent.

@@ -169,10 +169,6 @@
                 m_FriendIndex = 0;
                 break;
             case "R":
-                m_FriendObj = (GameObject)Resources.Load("2D/Prefebs/friends_friendlist_invite");
-                m_RecommendFriend = (GameObject)Resources.Load("2D/Prefebs/friends_recommend");
-                m_FeedParent = m_GameInviteNoKakao;
-                break;
             case "S":
                 m_FriendObj = (GameObject)Resources.Load("2D/Prefebs/friends_friendlist_invite");
                 m_RecommendFriend = (GameObject)Resources.Load("2D/Prefebs/friends_recommend");
@@ -274,15 +270,15 @@
 
         yield return StartCoroutine(SetFriendData());
 
-        if ((SharedObject.GetInstance().FriendListFlag == "C" || SharedObject.GetInstance().FriendListFlag == "S"))
+        if (IsRecommendMode())
         {
             yield return StartCoroutine(SetFriendRecommend());
         }
 
-        // With both queues empty in C mode the build ends: grids repositioned, indicators hidden,
-        // mode cleared to empty. Clearing the mode also sends the test below into its final else
-        // branch instead of looping.
-        if (m_FriendTypeC.Count <= 0 &&  SharedObject.GetInstance().FriendListFlag == "C" && m_FriendList.Count <= 0)
+        // With both queues empty in C or S mode the build ends: grids repositioned, indicators
+        // hidden, mode cleared to empty. Clearing the mode also sends the test below into its final
+        // else branch instead of looping.
+        if (m_FriendTypeC.Count <= 0 && IsRecommendMode() && m_FriendList.Count <= 0)
         {
             m_FriendParent.GetComponent<UIGrid>().repositionNow = true;
             m_RecommendFriendParent.GetComponent<UIGrid>().repositionNow = true;
@@ -298,28 +294,12 @@
         }
         
         
-        // Same ending for S mode.
-        if ( m_FriendTypeC.Count <= 0 && SharedObject.GetInstance().FriendListFlag == "S" && m_FriendList.Count <= 0)
-        {
-            m_FriendParent.GetComponent<UIGrid>().repositionNow = true;
-            m_RecommendFriendParent.GetComponent<UIGrid>().repositionNow = true;
-
-            SharedObject2.GetInstance().ResetGrid(m_FriendParent);
-            SharedObject2.GetInstance().ResetGrid(m_RecommendFriendParent);
-
-            m_FriendLoadingObj.SetActive(false);
-            m_FriendLoadingLeftObj.SetActive(false);
-
-            m_KakaoFriendIndex = 0;
-            SharedObject.GetInstance().FriendListFlag = string.Empty;
-        }
-
         // In C and S modes an empty friend queue still loops because recommendation rows may
-        // remain; that loop stops only when a block above clears the mode. In any other mode an
+        // remain; that loop stops only when the block above clears the mode. In any other mode an
         // empty friend queue ends the build.
         if (m_FriendList.Count <= 0)
         {
-            if (SharedObject.GetInstance().FriendListFlag == "C" || SharedObject.GetInstance().FriendListFlag == "S")
+            if (IsRecommendMode())
             {
                 m_CreateFriendFlag = true;
             }
@@ -357,6 +337,17 @@
         {
             m_CreateFriendFlag = true;
         }
+    }
+
+    /// <summary>
+    /// True in C and S modes, whose passes also build recommendation rows. Reads the shared mode on
+    /// every call because a pass clears it when the build ends. R is left out because
+    /// CreateFriendList rewrites it to C before asking for page 1.
+    /// </summary>
+    private bool IsRecommendMode()
+    {
+        string mode = SharedObject.GetInstance().FriendListFlag;
+        return mode == "C" || mode == "S";
     }
 
     /// <summary>
